The preview panel always picks its own preview: it jumps when the user enters the Layout or Imaging tab, and again when certain settings change. Someone who wants to keep, say, the device preview in view while working through the settings has no way to do so. Please give the control a bindable boolean property, AutoSelectPreview, that a host view can set to false to stop all of this automatic switching. It should default to true, so existing views behave as today. It must be changeable at any time, respect a DataContext swapped in meanwhile, and resume switching when turned back on.

The panel changes its preview from two directions. A LayoutUpdated handler reads the current tab from the container and, as the header comment says, selects a preview on entering the Layout or Imaging tab. Separately, property handlers hooked to the feature view models select the matching preview when a setting changes. Neither path asks whether the user wants this. The layout path is guarded only by a non-null container and the comparison with selected, and the DataContext path always subscribes the new container with a literal true.

So the need is a single switch covering both paths. If I only gated the layout handler, a setting change would still pull the preview away; if I only dealt with the feature handlers, entering a tab would. The option therefore has to reach both. I want it to be a dependency property, because the control lives in XAML and a host will most naturally bind it to a check box or a view model. A plain CLR property could be set once from markup but could not be the target of a binding.

For the feature handlers I see two ways. One is to test the option inside each handler, which repeats the same condition everywhere and is easy to forget in the next one. The other is to use what SubscribePropertyChanged already offers: its subscribe argument separates hooking from unhooking. Passing AutoSelectPreview there instead of true, and calling the same method when the option changes, keeps the decision in one spot. While the option is off the control then has no reason to listen to the view models at all, so I prefer this.

The order of events needs some thought when the option is bound through the DataContext itself. The changed callback may run before or after the DataContextChanged handler. If it runs first, it acts on the new DataContext, and the handler then unhooks the old container and applies the current value to the new one. If it runs second, it simply corrects what the handler did. Both orders end in the same state provided that hooking the same container twice does not double the subscription, which probably holds because the method is built to remove as well as add; that is worth confirming in a test. With no container set, the callback passes null, just as the handler already can when e.OldValue is not a container.

For the layout path, take the Layout tab with selected at Device. Today the container is non-null, the tab equals TabEnum.Layout and selected differs from PreviewEnum.Layout, so the branch is taken and the preview moves. With AutoSelectPreview false, the outer condition fails first, so the preview stays and selected remains Device. The vmContainer assignment sits above the condition and still runs on every pass, so the field does not go stale while the option is off.

Leaving selected alone has a consequence I find reasonable. If the option is turned back on while the user is still on Layout, the next layout pass sees selected at Device and catches up with the tab. If selected was already Layout before the option went off, nothing moves and the user's own pick survives. I would rather keep that than reset the field, since a reset would force a jump every time the option is toggled.

For a container swap, take a DataContext going from container A to container B while the option is false. The present lines unhook A and hook B regardless. With the new argument, A is unhooked and B receives false, so B's changes do not move the preview. Turning the option on later hooks B, because the callback reads the DataContext at that moment and not a remembered one. The default of true gives the same argument as the present literal, so a host that never sets the property keeps its behaviour.

Tests should pin down that the default is true, that neither a tab entry nor a setting change moves the preview while the option is false, and that both do once it is true again. A further case should swap the container while the option is off and then turn it on, checking that only the new container drives the preview. The header comment describes the switching as unconditional, so it should mention the option too.

@@ -5,9 +5,12 @@
  * them to the new one's. Each handler reacts only to certain property names while certain tabs are
  * current, and selects the matching preview. A LayoutUpdated handler also selects a preview on
  * entering the Layout or Imaging tab, and a converter turns an enum into its integer value.
+ * Setting AutoSelectPreview to false stops all of this switching; the feature handlers then stay
+ * unhooked until it is true again.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Effects;
@@ -42,6 +45,33 @@
             Layout,
             Imaging,
         }
+
+        /// <summary>
+        /// Backs AutoSelectPreview, so that a host view can bind it.
+        /// </summary>
+        public static readonly DependencyProperty AutoSelectPreviewProperty = DependencyProperty.Register(
+            "AutoSelectPreview",
+            typeof(bool),
+            typeof(PrintPreferencesPreviewUserControl),
+            new PropertyMetadata(true, OnAutoSelectPreviewChanged));
+
+        /// <summary>
+        /// Whether the control picks the preview itself when the tab or a setting changes. When
+        /// false, the preview stays where the user left it. The default is true.
+        /// </summary>
+        public bool AutoSelectPreview
+        {
+            get { return (bool)GetValue(AutoSelectPreviewProperty); }
+            set { SetValue(AutoSelectPreviewProperty, value); }
+        }
+
+        private static void OnAutoSelectPreviewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The feature handlers are hooked only while the option is on. The DataContext is read
+            // here because it may have been replaced while the option was off.
+            var control = (PrintPreferencesPreviewUserControl)d;
+            control.SubscribePropertyChanged(control.DataContext as ViewModelContainer, (bool)e.NewValue);
+        }
        
 
         public PrintPreferencesPreviewUserControl()
@@ -55,7 +85,9 @@
             {
                 //When there is a change, we would like to see it in the preview immediately.
                 vmContainer = this.DataContext as ViewModelContainer;
-                if (vmContainer != null)
+                // While AutoSelectPreview is off, selected is left alone too, so turning the option
+                // on again lets the next layout pass catch up with the current tab.
+                if (vmContainer != null && this.AutoSelectPreview)
                 {
                     if (vmContainer.TabVM.SelectedTabInTabEnumType.Equals(TabEnum.Layout) &&
                         this.selected != PreviewEnum.Layout)
@@ -83,7 +115,9 @@
             // The old container is unhooked first so its view models stop driving this preview and
             // no longer hold this control through their events.
             SubscribePropertyChanged(e.OldValue as ViewModelContainer, false);
-            SubscribePropertyChanged(e.NewValue as ViewModelContainer, true);
+            // The new one is hooked only if the preview may switch by itself. Otherwise it is
+            // hooked when AutoSelectPreview is turned on.
+            SubscribePropertyChanged(e.NewValue as ViewModelContainer, this.AutoSelectPreview);
         }
 
         private void SubscribePropertyChanged(ViewModelContainer container, bool subscribe)
